The genka totals on the sheet 03 data class, the `_kei` fields for syokyakugokei, zandaka, kehigaku, warimashihi and futsuhi, have no link to the twelve rows they belong to. Change a row and the total silently goes stale, and the data object can neither work out the right figure nor say that the stored one is wrong.

Callers should be able to ask the object for each column's sum, have all five totals brought in line with the rows on request, and check whether the stored totals agree without altering anything. Totals must never change unasked, and the existing fields must stay as they are.

The class holds one sheet as flat public fields, and its own header comment says that nothing in it computes or checks any value. For most fields that is fine, because a name or a single amount stands alone. The five long `_kei` fields are different: each belongs to a genka column whose rows sit in the same object, so its correct value follows from data the object already has.

Today the comment above those five fields states that no code in the class writes them from the rows, so each stays 0 until a caller sets it, and changing a row does not update it. That is an accurate account of a real gap. Any code that fills rows without also handling the totals leaves an object that contradicts itself, and nothing in the object can reveal it.

A small example shows it. Say `iSKAoFd03_genka_futsuhi_r01` is set to 120000 and `iSKAoFd03_genka_futsuhi_r02` to 80000 on a new instance, with the other rows left alone. At present `iSKAoFd03_genka_futsuhi_kei` is still 0, and the only way to get 200000 is for the caller to spell out twelve field names. With the new methods, `sumGenkaFutsuhi` returns 200000 while the field still reads 0, `isGenkaKeiUpToDate` returns false, and after `updateGenkaKei` the field holds 200000 and the check returns true.

The second case is a total that was right once. If row r02 in that example later drops to 50000, the stored total stays at 200000 although the rows now give 170000. I want that to remain so until somebody asks, because a data holder that rewrites its fields behind the caller's back would be a worse surprise. The check returns false at that point, and another call to `updateGenkaKei` brings the field to 170000.

I know that the hikae form reads `iSKAoFd03_genka_futsuhi_kei` out of its own text box and assigns it to the data object. That settles one design question: the `_kei` members have to stay assignable, and an assigned value has to be what is read back, even when it differs from the rows. Somebody may probably type a total by hand, and that entry should not be overwritten without a request.

For the same reason I am not turning the `_kei` fields into properties that compute their value. A property with only a getter would break that assignment, and one whose setter ignored its input would lose the figure. There is also the base class, `SheetData`, to think about: sheet data is probably saved and loaded somewhere, perhaps field by field, so replacing fields with properties could change what is stored. Methods add no state, and so they leave the set of fields exactly as it is.

I also considered one general summing routine that builds field names from a column token and a row number through reflection. It would be much shorter, but a mistyped or renamed field would then only show up at run time. Here the suffixes are the only structure there is, and the compiler should check each one. Twelve written-out terms per column are dull but safe, and I put them in r01 to r12 order so that a missing row stands out at once, which the shuffled order of the declarations does not allow.

Each sum sits directly below the column it reads. The reason is maintenance: the comment above the nensu column tells whoever adds a row to add the new suffix to every column. With the sums in place that advice is incomplete, since a thirteenth row would be left out of the totals without any compile error. I extend the comment to mention the sum methods, and having them next to the fields makes the omission harder to commit.

The five sums are public rather than private helpers, because a caller may well want a figure for display or comparison without touching the stored total. `updateGenkaKei` and `isGenkaKeiUpToDate` are both built on them, so the definition of a column's total exists once. If the check carried its own additions, the two could drift apart, and the object could report a mismatch straight after an update.

Unfilled rows need no special treatment. The row fields are plain longs with no initialiser, so an untouched row is 0 and adds nothing. It follows that a fresh instance, with every row and every total at 0, counts as up to date. That is the sensible answer: it has no rows that its totals contradict. Negative amounts simply subtract, and I see no reason for the data class to reject them. Overflow of a long would take sums far beyond anything a sheet like this probably holds, so I leave the arithmetic plain.

The check has to cover all five columns, not stop at the first agreement. It is a chain of equality comparisons joined with `&&`, so one stale total is enough for false, and it writes nothing. It deliberately does not say which column is off; a caller who needs that can compare a single `_kei` field with the matching sum.

`strSKAoFd03_genka_tekiyo_kei` stays outside all of this. It is text beside the tekiyo rows, and there is no meaningful way to add text up. Its comment, however, currently likens it to the long `_kei` fields on the ground that none of them are filled from the rows, and that comparison would become false. I reword it to say that `updateGenkaKei` leaves this field alone. The header comment needs the same care: it can no longer claim that the class has no logic, but it should say plainly that nothing is computed unless a caller asks.

I treat a `_kei` field as the straight sum of its column, which is what the suffix and the pairing with rows suggest. Whether the forms use exactly that rule when they fill their total boxes still has to be checked before any of them is switched over to `updateGenkaKei`. Nothing depends on it yet, because no existing code path starts calling the new methods by itself.

A test should give each of the twelve rows of a column a distinct power of two and expect 4095 from the sum; a missing, doubled or misnamed row then changes the result. Doing this for all five columns with a different multiplier per column also catches a sum that reads its neighbour's field. Beyond that, it should pin down that calling a sum leaves the stored total alone, that spoiling any single total turns the check false, that the check alters nothing, and that an update leaves the rows and the tekiyo text as they were.

@@ -1,10 +1,13 @@
 /*
- * Holds the values of one sheet as plain public fields on a SheetData subclass, with no logic of
- * its own: callers set and read each field directly by name. Fields are grouped by the token after
- * the type prefix (genka, yachin, syakunyu, zeirishi), and within a group each rNN suffix marks
- * one row. One row's values are therefore spread across several same-suffix fields of different
- * types. The genka group has rows r01 to r12, yachin r01 to r02, syakunyu r01 to r03 and zeirishi
- * r01 to r02, and nothing here computes or checks any value.
+ * Holds the values of one sheet as plain public fields on a SheetData subclass: callers set and
+ * read each field directly by name. Fields are grouped by the token after the type prefix (genka,
+ * yachin, syakunyu, zeirishi), and within a group each rNN suffix marks one row. One row's values
+ * are therefore spread across several same-suffix fields of different types. The genka group has
+ * rows r01 to r12, yachin r01 to r02, syakunyu r01 to r03 and zeirishi r01 to r02.
+ *
+ * The only logic here concerns the long _kei fields of the genka group: their columns can be
+ * summed, the fields can be set from those sums, and the two can be compared. All of this happens
+ * only when a caller asks for it; setting a field never computes or checks anything.
  */
 namespace TeldeNix
 {
@@ -50,7 +53,8 @@
         /// <summary>
         /// Every column in the genka group, numeric or text, repeats this same set of eleven
         /// suffixes. To add a row, a new suffix has to be added to every column so that the row
-        /// stays complete.
+        /// stays complete, and to the sumGenka method below each column that has one, because a
+        /// row missing there is left out of the total without any compile error.
         /// </summary>
         public long iSKAoFd03_genka_nensu_r12;
         public long iSKAoFd03_genka_nensu_r08;
@@ -74,6 +78,27 @@
         public long iSKAoFd03_genka_syokyakugokei_r03;
         public long iSKAoFd03_genka_syokyakugokei_r09;
         public long iSKAoFd03_genka_syokyakugokei_r05;
+
+        /// <summary>
+        /// Returns the sum of the syokyakugokei column over rows r01 to r12. A row that was never
+        /// filled is 0 and adds nothing. The stored _kei field is neither read nor changed.
+        /// </summary>
+        public long sumGenkaSyokyakugokei()
+        {
+            return iSKAoFd03_genka_syokyakugokei_r01
+                + iSKAoFd03_genka_syokyakugokei_r02
+                + iSKAoFd03_genka_syokyakugokei_r03
+                + iSKAoFd03_genka_syokyakugokei_r04
+                + iSKAoFd03_genka_syokyakugokei_r05
+                + iSKAoFd03_genka_syokyakugokei_r06
+                + iSKAoFd03_genka_syokyakugokei_r07
+                + iSKAoFd03_genka_syokyakugokei_r08
+                + iSKAoFd03_genka_syokyakugokei_r09
+                + iSKAoFd03_genka_syokyakugokei_r10
+                + iSKAoFd03_genka_syokyakugokei_r11
+                + iSKAoFd03_genka_syokyakugokei_r12;
+        }
+
         public long iSKAoFd03_genka_zandaka_r12;
         public long iSKAoFd03_genka_zandaka_r08;
         public long iSKAoFd03_genka_zandaka_r04;
@@ -85,6 +110,27 @@
         public long iSKAoFd03_genka_zandaka_r03;
         public long iSKAoFd03_genka_zandaka_r09;
         public long iSKAoFd03_genka_zandaka_r05;
+
+        /// <summary>
+        /// Returns the sum of the zandaka column over rows r01 to r12, without reading or changing
+        /// the stored _kei field.
+        /// </summary>
+        public long sumGenkaZandaka()
+        {
+            return iSKAoFd03_genka_zandaka_r01
+                + iSKAoFd03_genka_zandaka_r02
+                + iSKAoFd03_genka_zandaka_r03
+                + iSKAoFd03_genka_zandaka_r04
+                + iSKAoFd03_genka_zandaka_r05
+                + iSKAoFd03_genka_zandaka_r06
+                + iSKAoFd03_genka_zandaka_r07
+                + iSKAoFd03_genka_zandaka_r08
+                + iSKAoFd03_genka_zandaka_r09
+                + iSKAoFd03_genka_zandaka_r10
+                + iSKAoFd03_genka_zandaka_r11
+                + iSKAoFd03_genka_zandaka_r12;
+        }
+
         public long iSKAoFd03_genka_kehigaku_r12;
         public long iSKAoFd03_genka_kehigaku_r08;
         public long iSKAoFd03_genka_kehigaku_r04;
@@ -96,6 +142,27 @@
         public long iSKAoFd03_genka_kehigaku_r03;
         public long iSKAoFd03_genka_kehigaku_r09;
         public long iSKAoFd03_genka_kehigaku_r05;
+
+        /// <summary>
+        /// Returns the sum of the kehigaku column over rows r01 to r12, without reading or changing
+        /// the stored _kei field.
+        /// </summary>
+        public long sumGenkaKehigaku()
+        {
+            return iSKAoFd03_genka_kehigaku_r01
+                + iSKAoFd03_genka_kehigaku_r02
+                + iSKAoFd03_genka_kehigaku_r03
+                + iSKAoFd03_genka_kehigaku_r04
+                + iSKAoFd03_genka_kehigaku_r05
+                + iSKAoFd03_genka_kehigaku_r06
+                + iSKAoFd03_genka_kehigaku_r07
+                + iSKAoFd03_genka_kehigaku_r08
+                + iSKAoFd03_genka_kehigaku_r09
+                + iSKAoFd03_genka_kehigaku_r10
+                + iSKAoFd03_genka_kehigaku_r11
+                + iSKAoFd03_genka_kehigaku_r12;
+        }
+
         public long iSKAoFd03_genka_warimashihi_r12;
         public long iSKAoFd03_genka_warimashihi_r08;
         public long iSKAoFd03_genka_warimashihi_r04;
@@ -107,6 +174,27 @@
         public long iSKAoFd03_genka_warimashihi_r03;
         public long iSKAoFd03_genka_warimashihi_r09;
         public long iSKAoFd03_genka_warimashihi_r05;
+
+        /// <summary>
+        /// Returns the sum of the warimashihi column over rows r01 to r12, without reading or
+        /// changing the stored _kei field.
+        /// </summary>
+        public long sumGenkaWarimashihi()
+        {
+            return iSKAoFd03_genka_warimashihi_r01
+                + iSKAoFd03_genka_warimashihi_r02
+                + iSKAoFd03_genka_warimashihi_r03
+                + iSKAoFd03_genka_warimashihi_r04
+                + iSKAoFd03_genka_warimashihi_r05
+                + iSKAoFd03_genka_warimashihi_r06
+                + iSKAoFd03_genka_warimashihi_r07
+                + iSKAoFd03_genka_warimashihi_r08
+                + iSKAoFd03_genka_warimashihi_r09
+                + iSKAoFd03_genka_warimashihi_r10
+                + iSKAoFd03_genka_warimashihi_r11
+                + iSKAoFd03_genka_warimashihi_r12;
+        }
+
         public long iSKAoFd03_genka_futsuhi_r12;
         public long iSKAoFd03_genka_futsuhi_r08;
         public long iSKAoFd03_genka_futsuhi_r04;
@@ -118,6 +206,27 @@
         public long iSKAoFd03_genka_futsuhi_r03;
         public long iSKAoFd03_genka_futsuhi_r09;
         public long iSKAoFd03_genka_futsuhi_r05;
+
+        /// <summary>
+        /// Returns the sum of the futsuhi column over rows r01 to r12, without reading or changing
+        /// the stored _kei field.
+        /// </summary>
+        public long sumGenkaFutsuhi()
+        {
+            return iSKAoFd03_genka_futsuhi_r01
+                + iSKAoFd03_genka_futsuhi_r02
+                + iSKAoFd03_genka_futsuhi_r03
+                + iSKAoFd03_genka_futsuhi_r04
+                + iSKAoFd03_genka_futsuhi_r05
+                + iSKAoFd03_genka_futsuhi_r06
+                + iSKAoFd03_genka_futsuhi_r07
+                + iSKAoFd03_genka_futsuhi_r08
+                + iSKAoFd03_genka_futsuhi_r09
+                + iSKAoFd03_genka_futsuhi_r10
+                + iSKAoFd03_genka_futsuhi_r11
+                + iSKAoFd03_genka_futsuhi_r12;
+        }
+
         public long iSKAoFd03_genka_kisokingaku_r12;
         public long iSKAoFd03_genka_kisokingaku_r08;
         public long iSKAoFd03_genka_kisokingaku_r04;
@@ -161,14 +270,42 @@
         public long iSKAoFd03_genka_tsukisu_r09;
         /// <summary>
         /// Only five long genka columns have a _kei field: syokyakugokei, zandaka, kehigaku,
-        /// warimashihi and futsuhi. No code in this class writes these from the row fields, so each
-        /// stays 0 until a caller sets it, and changing a row does not update it.
+        /// warimashihi and futsuhi. Changing a row does not update them: each starts at 0 and keeps
+        /// its value until a caller sets it or calls updateGenkaKei. A caller may store a value
+        /// that differs from the rows, and isGenkaKeiUpToDate tells whether that is the case.
         /// </summary>
         public long iSKAoFd03_genka_syokyakugokei_kei;
         public long iSKAoFd03_genka_zandaka_kei;
         public long iSKAoFd03_genka_kehigaku_kei;
         public long iSKAoFd03_genka_warimashihi_kei;
         public long iSKAoFd03_genka_futsuhi_kei;
+
+        /// <summary>
+        /// Sets the five long _kei fields to the sums of their columns, replacing whatever they
+        /// held before. The row fields and the tekiyo _kei text are not changed.
+        /// </summary>
+        public void updateGenkaKei()
+        {
+            iSKAoFd03_genka_syokyakugokei_kei = sumGenkaSyokyakugokei();
+            iSKAoFd03_genka_zandaka_kei = sumGenkaZandaka();
+            iSKAoFd03_genka_kehigaku_kei = sumGenkaKehigaku();
+            iSKAoFd03_genka_warimashihi_kei = sumGenkaWarimashihi();
+            iSKAoFd03_genka_futsuhi_kei = sumGenkaFutsuhi();
+        }
+
+        /// <summary>
+        /// Returns true if all five long _kei fields equal the sums of their columns, and false if
+        /// at least one differs. Nothing is changed. A new instance, where all are 0, gives true.
+        /// </summary>
+        public bool isGenkaKeiUpToDate()
+        {
+            return iSKAoFd03_genka_syokyakugokei_kei == sumGenkaSyokyakugokei()
+                && iSKAoFd03_genka_zandaka_kei == sumGenkaZandaka()
+                && iSKAoFd03_genka_kehigaku_kei == sumGenkaKehigaku()
+                && iSKAoFd03_genka_warimashihi_kei == sumGenkaWarimashihi()
+                && iSKAoFd03_genka_futsuhi_kei == sumGenkaFutsuhi();
+        }
+
         /// <summary>
         /// Each yachin row, r01 and r02, carries four long amounts (koshinryo, kenrikin, kehi and
         /// chinryo). It also has name, jusyo and bukken strings, which are declared further down.
@@ -331,8 +468,9 @@
         public string strSKAoFd03_genka_name_r09 = "";
         public string strSKAoFd03_genka_name_r05 = "";
         /// <summary>
-        /// This is the only string _kei field, and it sits beside the tekiyo row columns. Like the
-        /// long _kei fields, it is not filled from the rows by anything in this class.
+        /// This is the only string _kei field, and it sits beside the tekiyo row columns. Unlike
+        /// the long _kei fields, it is text that cannot be summed, so updateGenkaKei leaves it
+        /// alone and nothing in this class fills it from the rows.
         /// </summary>
         public string strSKAoFd03_genka_tekiyo_kei = "";
         /// <summary>
